Career changes are not handled correctly on the client. Any character's career change resets the shared item check state, including other players in the scene. The local player's own change does not reset it at all while that player has no skin yet. On top of that, running Initialize a second time subscribes the career handler again, so every later change is processed twice, and one subscription survives Uninitialize. The item check reset should happen once, and only when the local player's career changes. Skin rebuilding should keep working for every character as it does now.

Today CareerChanged is driven by the generic attribute-change signal. It nests three conditions before doing anything. The character and its props must be non-null, the skin must be non-null, and the attribute must be Career. Inside that, it rebuilds a PlayerSkin from race, sex and career when the skin is one. Then it calls ItemCheck.UnInitialize, whatever the skin type and whoever the character is.

ItemCheck is called as a static, so its state is global rather than per character. Going by the manager's other job, moving the local player's equipped weapon after a career change, it probably tracks the local player's own items. That makes the current gating wrong in two directions. A remote player in the same scene who changes career has a skin, so the handler wipes the local player's item check state for no reason. The local player, if their skin has not been created yet, changes career and the reset is skipped entirely, only because of the skin test. The skin test only matters for the skin rebuild, but it also decides the reset.

The second problem sits in Initialize. The comment there claims the guard keeps the handler from being registered twice, and that is true for the network message registration. The subscription to Sig.property.slot_AttributeChange_int sits after the guard, though, so it runs every time. The program initializes the singleton through Singleton<TransferManager>.Instance.Initialize(). If that runs more than once before a matching Uninitialize, CareerChanged is attached twice. Every career change then rebuilds the skin twice and resets ItemCheck twice. Uninitialize removes only one copy, so the handler stays attached after the manager is torn down.

Here is a concrete case under the present lines. A remote character with a PlayerSkin changes career. The handler calls SetBaseInfo with that character's race, sex and new career, then calls ItemCheck.UnInitialize. Under the new lines the SetBaseInfo call is identical, and the ItemCheck reset does not happen. In the opposite case the local player changes career while character.skin is null. Today nothing at all happens. Afterwards there is still no skin work, but ItemCheck.UnInitialize runs once.

For the subscription, take a call sequence of Initialize, Initialize, then one career change. Today that produces two SetBaseInfo calls and two resets. After the fix it produces one of each. A following Uninitialize then leaves no handler attached instead of one.

For deciding who the local player is, the file already calls WorldState.activeScene.GetLocalPlayer() in Recv_ChangeCareer, so I reuse that. I compare the returned object with the signalled character using object.ReferenceEquals. That avoids depending on the exact static type GetLocalPlayer returns, which is probably a subclass of the character type but still has to be checked. If activeScene is null, for example while a scene loads, the helper answers false rather than throwing. A local career change with no active scene seems unlikely, and skipping the reset then is no worse than today's behaviour without a skin.

I considered keeping the nesting and only wrapping the ItemCheck call in a local-player test, but that still leaves the reset under the skin check. Flattening the method is cleaner. It returns early unless the attribute is Career and the character and props exist. The PlayerSkin rebuild then stands alone, and `as` already yields null for a null skin, so the separate skin check is not needed for it. The ItemCheck reset sits after it with its own condition. The rebuild reads the same three base props in the same order, so skins behave exactly as before.

For the subscription I move the += into the existing guard, next to the message registration, so both are set up together exactly once per initialized lifetime. The -= in Uninitialize goes inside its matching block, so setup and teardown pair up. Removing a handler that is not attached is harmless for C# events either way, but keeping the two blocks symmetric makes the pairing obvious. I update the guard comment so it no longer covers only the message handler. Initialize after Uninitialize still works, because Uninitialize nulls m_msgReg and the guard opens again.

Recv_ChangeCareer itself stays unchanged. It still stores the new career, notifies an open TransferPanel, moves the weapon from source 6 to target 3 when CheckWeaponType returns 0, and emits the transform signal. The stored career probably flows back through the attribute signal into CareerChanged. With the fix that path resets ItemCheck exactly once, provided the local player object matches the signalled character.

Several edge cases come out unchanged. Non-Career attributes return immediately as before. Characters with null props are ignored as before. A character with a non-PlayerSkin skin gets no rebuild. A local character with such a skin still gets the reset, which matches today's behaviour for that case.

Tests should pin down four things. First, a career change on a non-local character with a PlayerSkin rebuilds its skin without resetting ItemCheck. Second, a career change on the local player resets ItemCheck once whether or not it has a skin. Third, calling Initialize twice and then changing career invokes the handler once. Fourth, after Uninitialize a career change invokes nothing.

@@ -21,14 +21,13 @@
     {
         base.Initialize();
 
-        // The guard keeps the message handler from being registered twice if Initialize runs
-        // again.
+        // The guard keeps the message handler and the career slot from being registered twice if
+        // Initialize runs again; a second subscription would handle every career change twice.
         if (m_msgReg == null)
         {
             m_msgReg = new NetMessageReg(NetMessageReg.Bind<GS2U_ChangeCarrer>(Recv_ChangeCareer));
+            Sig.property.slot_AttributeChange_int += CareerChanged;
         }
-
-        Sig.property.slot_AttributeChange_int += CareerChanged;
     }
 
     public void Recv_ChangeCareer(GS2U_ChangeCarrer msg)
@@ -72,34 +71,42 @@
         {
             m_msgReg.Dispose();
             m_msgReg = null;
+            Sig.property.slot_AttributeChange_int -= CareerChanged;
         }
-
-        Sig.property.slot_AttributeChange_int -= CareerChanged;
     }
 
     private void CareerChanged(PelnoTra.Character character, RolebaseAttribute type, int value, bool relativeValue)
     {
-        if (character != null && character.props != null)
+        // Other attributes are ignored, and so are characters without props.
+        if (type != RolebaseAttribute.Career || character == null || character.props == null)
         {
-            if (character.skin != null)
-            {
-                // Other attributes are ignored, and so are characters without props or skin.
-                if (type == RolebaseAttribute.Career)
-                {
-                    PlayerSkin psc = character.skin as PlayerSkin;
-                    if (psc != null)
-                    {
-                        var rpc = character.props;
-                        psc.SetBaseInfo((Race)rpc.GetBaseProp<int>(RolebaseAttribute.Race),
-                            (Sex)rpc.GetBaseProp<int>(RolebaseAttribute.Sex),
-                            (Career)rpc.GetBaseProp<int>(RolebaseAttribute.Career));
-                    }
+            return;
+        }
 
-                    // Runs for any Career change on a character with a skin, even when the skin is
-                    // not a PlayerSkin.
-                    ItemCheck.UnInitialize();
-                }
-            }
+        PlayerSkin psc = character.skin as PlayerSkin;
+        if (psc != null)
+        {
+            var rpc = character.props;
+            psc.SetBaseInfo((Race)rpc.GetBaseProp<int>(RolebaseAttribute.Race),
+                (Sex)rpc.GetBaseProp<int>(RolebaseAttribute.Sex),
+                (Career)rpc.GetBaseProp<int>(RolebaseAttribute.Career));
+        }
+
+        // The item check state belongs to the local player, so only the local player's career
+        // change resets it, whether or not that player's skin exists yet.
+        if (IsLocalPlayer(character))
+        {
+            ItemCheck.UnInitialize();
         }
     }
+
+    private static bool IsLocalPlayer(PelnoTra.Character character)
+    {
+        if (WorldState.activeScene == null)
+        {
+            return false;
+        }
+
+        return object.ReferenceEquals(WorldState.activeScene.GetLocalPlayer(), character);
+    }
 }
